The connection test in the UNC credential dialog leaves its outcome on screen after the user name or password has been changed, so "Connection successful." can stand next to credentials that were never tried. A test still running when the values change reports on the old ones too. The outcome should count only for the values it was obtained with. Changing either value should clear the status text, whatever it says, and a late result should be ignored. The dialog should also be able to ask whether the credentials as now entered have passed the test. Message wording stays as is.

The view model holds a user name, a password and a status text, and nothing connects the three. The `Username` setter only calls `SetProperty` on its field, and `Password` is a plain auto-property. Neither touches `StatusMessage`, so whatever the last test wrote stays there until another test overwrites it. The text reads as a statement about what is in the dialog now, while it really describes what was in the dialog when the test began.

A concrete case: the user name is "backup", the password is "abc", and the service reports success, so the status becomes "Connection successful.". The password then becomes "abcd". Under the present lines the auto-property stores "abcd" and the status still says "Connection successful.", which nobody has checked. Under the new lines the setter sees that "abcd" differs from "abc", stores it, and empties the status, and the new `IsVerified` goes back to false.

The second half of the problem is timing. `TestConnectionAsync` builds its `info` first and then awaits `Task.Run`, so the values can change while the check runs. If the test starts with "abc" and the password becomes "abcd" before the service answers with a failure, the present code writes "Connection failed: " plus the error as though it concerned "abcd". Clearing the text in the setters alone does not cure this, because the late result would simply fill it in again. The result needs some way to know that it is out of date.

I use a counter for that, `_testGeneration`. Every real change of either value raises it, and so does the start of every test. A test remembers the number it started with, and `ShowTestResult` returns without writing anything if the number has moved on. In the example the test holds one number, the change to "abcd" raises the counter, and the late failure is dropped, leaving the status empty and `IsVerified` false.

The obvious alternative is to compare the tested user name and password with the current ones when the result arrives. That handles a plain change, but it gets awkward when somebody changes a value and then changes it back, or presses the test button twice: two tests with equal values would both look current, and whichever finishes last would win, even if it started first. With the counter only the most recently started test may report. Cancelling the running check would be another route, but the call to `_networkShareService.TestConnection(info)` takes only the connection details, so there is nothing to hand a cancellation to. Letting it finish and ignoring the answer is enough.

For the dialog to ask about the present state I add a read-only `IsVerified` with change notification. Parsing the status text for that purpose would tie a view to message wording. The property is true only after a successful test of the values as they stand. It turns false on any change of them and again when a new test starts, so it never claims success while "Testing…" is showing. No view binds to it as part of this work; the cleared status text is useful without that.

The setters must not overreact. A binding can write the same text back, and that should not throw away a good result, so both compare with the stored value first. In `Username` I still call `SetProperty` every time and only make the discarding conditional, so notification for the user name behaves as it does today. I also do not lean on a return value from `SetProperty`, since the existing setters never use one. `Password` still raises no notification of its own, and its comment now says what setting it does. Any textual difference counts as a change, even one that might lead to the same connection details; the worst outcome is one more press of the test button.

For callers little moves. The export and import windows construct this view model, and the constructor keeps its signature. The dialog copies the password box's text into `Password` by plain assignment, which still compiles and still stores the value. That handler probably runs on each edit of the box, in which case the status clears at the first keystroke. The visible difference is the one wanted: a status text of any kind disappears once a value changes, including "Testing…" while a check is still under way.

On threads, the setters are driven from the window, and the code after the `await` should resume on the same thread when the command is started there, since nothing asks it not to. The counter therefore needs no locking. The exception path goes through `ShowTestResult` as well, so an exception from an outdated test is silenced in the same way as an outdated failed result.

Tests should pin down these points with a fake share service: a success sets `IsVerified` and the success text; changing either value afterwards clears both; assigning an equal value leaves both alone. With a fake that blocks until released, changing the password mid-test must leave the status empty after release, for a success, a failure and a thrown exception alike. Two overlapping tests should show only the outcome of the later one, in whichever order they finish.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and password for one UNC share and can test them against the share.
  * BuildConnectionInfo turns the entered values into connection details, and the connection test
- * uses the same details.
+ * uses the same details. A test result counts only for the values it was run with: changing the
+ * user name or the password clears it.
  */
 using System.Windows.Input;
 using AppProfileSafe.Core.Services;
@@ -17,7 +18,12 @@
 {
     private readonly INetworkShareService _networkShareService;
     private string _username = string.Empty;
+    private string _password = string.Empty;
     private string _statusMessage = string.Empty;
+    private bool _isVerified;
+    // Raised by every change of the entered values and by every new test, so that a test that
+    // finishes late can tell that its result is out of date.
+    private int _testGeneration;
 
     public UncCredentialViewModel(INetworkShareService networkShareService, string shareRoot)
     {
@@ -34,18 +40,43 @@
     public string Username
     {
         get => _username;
-        set => SetProperty(ref _username, value);
+        set
+        {
+            bool changed = value != _username;
+            SetProperty(ref _username, value);
+            if (changed)
+                DiscardTestResult();
+        }
     }
 
     /// <summary>
-    /// Has no change notification; the dialog copies the password box's text into it.
+    /// Has no change notification of its own; the dialog copies the password box's text into it.
+    /// A different password discards the last test result.
     /// </summary>
-    public string Password { get; set; } = string.Empty;
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            if (value == _password)
+                return;
+
+            _password = value;
+            DiscardTestResult();
+        }
+    }
 
     public string StatusMessage
     {
         get => _statusMessage;
         private set => SetProperty(ref _statusMessage, value);
+    }
+
+    /// <summary>True when the credentials as now entered have passed the connection test.</summary>
+    public bool IsVerified
+    {
+        get => _isVerified;
+        private set => SetProperty(ref _isVerified, value);
     }
 
     public ICommand TestConnectionCommand { get; }
@@ -68,6 +99,24 @@
         };
     }
 
+    /// <summary>Clears the last test result and makes a running test's result out of date.</summary>
+    private void DiscardTestResult()
+    {
+        _testGeneration++;
+        IsVerified = false;
+        StatusMessage = string.Empty;
+    }
+
+    /// <summary>Shows a test's result unless the values changed or a newer test started.</summary>
+    private void ShowTestResult(int generation, bool succeeded, string message)
+    {
+        if (generation != _testGeneration)
+            return;
+
+        IsVerified = succeeded;
+        StatusMessage = message;
+    }
+
     private async Task TestConnectionAsync()
     {
         UncConnectionInfo? info = BuildConnectionInfo();
@@ -77,18 +126,23 @@
             return;
         }
 
-        // Shown while the test runs, then replaced by the result.
+        int generation = ++_testGeneration;
+        IsVerified = false;
+        // Shown while the test runs, then replaced by the result or cleared by a changed value.
         StatusMessage = "Testing…";
         try
         {
             // Runs on a thread-pool thread so a slow network check does not block the window.
             NetworkShareResult result = await Task.Run(() => _networkShareService.TestConnection(info));
-            StatusMessage = result.Success ? "Connection successful." : "Connection failed: " + result.ErrorMessage;
+            ShowTestResult(
+                generation,
+                result.Success,
+                result.Success ? "Connection successful." : "Connection failed: " + result.ErrorMessage);
         }
         catch (Exception ex)
         {
             // An exception from the service is reported in the same way as a failed result.
-            StatusMessage = "Connection failed: " + ex.Message;
+            ShowTestResult(generation, false, "Connection failed: " + ex.Message);
         }
     }
 }
